The file management contract puts three jobs into one interface: everyday file work for the current session, handling of stored versions, and access by user group key for the filerepo and backend APIs. A consumer that needs one job must depend on all of them, so a key-based caller can pick a session-based member by mistake. Make version handling and key-based access available as separate contracts, without breaking existing consumers or the implementation. Also describe the undocumented parameters of upload, update and thumbnail by key, and correct the update description, which speaks of a group id.

The interface opens with a one-line description about blob heads and versions, and then takes in everything. UploadFileAsync works on a path, ListFilesAsync comes in two forms, most version members sit between GetDetailsAsync and GetDiskUsageAsync, and the other operations that take a user group key follow after DeleteLimitExceedingVersions. Nothing in the types separates these groups, only the comments and the method names.

The clearest symptom is the pair of ListFilesAsync overloads. One takes a prefix, the other takes a userGroupKey and a prefix, and the comment on the second says the group is identified by its key rather than by the session. So the two overloads answer for different groups, yet they sit next to each other under one name and on one type.

Take a key-based caller that wants the files under "docs/" for the key "group-a". The right call is ListFilesAsync("group-a", "docs/"). If the author forgets the key and writes ListFilesAsync("docs/"), that compiles today, because the one-argument overload is on the same interface, and it goes to the listing that has no key. With a contract that holds only key-based members, the same slip has no matching overload and the compiler rejects it. The correct two-argument call binds as before.

Versions have a similar problem in milder form. GetFileVersionsAsync takes a blobHeadId, SetFileActiveVersionAsync and DeleteFileVersionAsync take a versionId, and GetVersionDifferenceAsync and DownloadFileVersionAsync take a blobId that is really a version id. DeleteLimitExceedingVersions stands apart, below the thumbnail members. Someone who wants to know what can be done with versions has to collect the answer from three places, and only GetVersionDifferenceAsync says what its blobId means.

I want two narrower contracts, IFileManagementVersionService and IFileManagementUserGroupService, with IFileManagementService inheriting both. Inheritance makes this compatible. A variable typed as IFileManagementService still offers every member, since member lookup on an interface includes its base interfaces. The public API controller, which calls DeleteFileByUserGroupKeyAsync and GetFileNameByUserGroupKeyAsync, and the web controller, which calls DownloadFileVersionAsync, compile unchanged. For example, a delete with the key "group-a" and head id 42 resolves to the same method with the same arguments.

The implementing class declares IFileManagementService and provides its members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The one thing that would break is an explicit implementation qualified with IFileManagementService for a member that now belongs to a base contract. That is probably not used, but a full build of the solution has to confirm it.

Overload resolution across the split deserves a thought, because ListFilesAsync is now declared in two interfaces. The forms have one and two parameters, so for any given call only one is applicable and there is no ambiguity. The two new contracts share no signature with each other or with the main one, so no member hides another and no new modifier is needed. I keep all parameter names as they are, so calls with named arguments also continue to work.

An alternative is to cut the interface into unrelated pieces and have each controller take the ones it needs. That is cleaner on paper, but it forces every consumer, the implementation and the service registration to change together. Another is to rename the key-based ListFilesAsync so that it stands out. That breaks callers and does nothing for the versions. Regions or comment banners would tidy the reading order but leave the dependency as wide as it is.

I leave GetPbmxThumbnailAsync and GetImagePreviewAsync in the main contract, although they take a blobId as well as a blobHeadId. They show the content of a file and do not manage its versions, and a caller that displays files would otherwise need the version contract just for a preview. The version contract holds what lists, selects, compares, fetches or removes versions, and the limit clean-up belongs there because removing old versions is all it does.

All three interfaces stay together. The main one comes first, so its description can point readers to the two narrower ones, and the key-based contract comes last, because its members already follow the version clean-up and can stay where they are. The only key-based member that moves is the ListFilesAsync overload. The new opening remark says that the members declared there directly take no user group key, which holds once that overload has moved.

A contract that stands alone has to explain itself, and the key-based one does this poorly. Upload by key, update by key and the pbmx thumbnail by key have empty param tags, and the update description says userGroupId while the parameter is userGroupKey. I fill in those tags and correct that word. Facts common to the whole group, namely that the key comes with every call and that headId names a head and not a version, go once on the interface, so they need not be repeated on each method.

The wording of those descriptions stays close to the signatures. The session upload says that path is the target folder and filename the entry within it, and the key-based upload takes the same pair, so it probably means the same. For username I say only on whose behalf the call is made, because how that name is recorded is the implementation's business. On the version side I note that the blobId of DownloadFileVersionAsync is a version id, which its name and the neighbouring comment support.

One limit should be clear. A dependency injection container resolves by the exact service type, so asking for one of the narrower contracts works only after it is registered. That registration probably sits in the host projects, and it should forward to the existing IFileManagementService registration so that one scope does not end up with two instances. Nothing here requires it now: consumers of the main interface resolve as before, and each can move over when it suits. Code that reflects over the interface would also have to look at its base interfaces, because GetMethods on an interface type does not return inherited members. I expect no such code, but a search is cheap.

There is no runtime behaviour to test here, so the useful checks concern the shape of the types. A test should pin that IFileManagementService is assignable to both narrower contracts, that the key-based contract exposes only the two-parameter ListFilesAsync, and that every method on it has a key parameter, remembering that the upload calls it groupKey. That last check guards the point of the split, since a later member without a key would bring the confusion back. Building the existing controllers unchanged covers compatibility.

@@ -7,7 +7,14 @@
     /// <summary>
     /// Works on blob heads, each holding several stored versions; one version is active.
     /// </summary>
-    public interface IFileManagementService
+    /// <remarks>
+    /// The members declared here directly take no user group key. Version handling and access
+    /// by user group key have contracts of their own, and both are inherited here. Callers
+    /// that need only one of them can depend on
+    /// <see cref="IFileManagementVersionService"/> or
+    /// <see cref="IFileManagementUserGroupService"/> instead.
+    /// </remarks>
+    public interface IFileManagementService : IFileManagementVersionService, IFileManagementUserGroupService
     {
         /// <summary>
         /// path is the target folder and filename the new entry within it.
@@ -19,10 +26,6 @@
         Task<FileManagementDownloadResult> DownloadAsync(List<long> blobHeadIds, List<string> fullPaths);
         Task<ResponseResult> DeleteFilesAsync(List<long> blobHeadIds);
         Task<ResponseResult> ListFilesAsync(string prefix);
-        /// <summary>
-        /// Lists files for a user group identified by its key rather than by the session.
-        /// </summary>
-        Task<ResponseResult> ListFilesAsync(string userGroupKey, string prefix);
         Task<ResponseResult> GetHierarchyAsync();
         Task<ResponseResult> SearchFilesAsync(string prefix, string searchString, bool caseSensitive);
         /// <summary>
@@ -34,6 +37,24 @@
         Task<ResponseResult> RenameFileAsync(long blobHeadId, string newName);
         Task<ResponseResult> CreateDirectoryAsync(string path, string dirName);
         Task<ResponseResult> GetDetailsAsync(long blobHeadId);
+        Task<ResponseResult> GetDiskUsageAsync();
+        Task<ResponseResult> GetActiveBoxesAsync();
+        /// <summary>
+        /// Thumbnails are read from a specific version, so both head and version ids are needed.
+        /// </summary>
+        Task<byte[]> GetPbmxThumbnailAsync(long blobHeadId, long blobId);
+        Task<byte[]> GetImagePreviewAsync(long blobHeadId, long blobId);
+    }
+
+    /// <summary>
+    /// Works on the stored versions of blob heads: lists, selects, compares, fetches and
+    /// removes them.
+    /// </summary>
+    public interface IFileManagementVersionService
+    {
+        /// <summary>
+        /// Lists the stored versions of one head.
+        /// </summary>
         Task<ResponseResult> GetFileVersionsAsync(long blobHeadId);
         /// <summary>
         /// Makes this version the one returned by normal downloads of its head.
@@ -44,18 +65,30 @@
         /// blobId is a version id; the result compares it with another version of the same file.
         /// </summary>
         Task<ResponseResult> GetVersionDifferenceAsync(long blobId);
-        Task<ResponseResult> GetDiskUsageAsync();
+        /// <summary>
+        /// blobId is a version id, not the id of a head.
+        /// </summary>
         Task<FileManagementDownloadResult> DownloadFileVersionAsync(long blobId);
-        Task<ResponseResult> GetActiveBoxesAsync();
-        /// <summary>
-        /// Thumbnails are read from a specific version, so both head and version ids are needed.
-        /// </summary>
-        Task<byte[]> GetPbmxThumbnailAsync(long blobHeadId, long blobId);
-        Task<byte[]> GetImagePreviewAsync(long blobHeadId, long blobId);
         /// <summary>
         /// Removes the oldest versions of a head beyond the configured version limit.
         /// </summary>
         Task DeleteLimitExceedingVersions(FileManagementBlobHead head);
+    }
+
+    /// <summary>
+    /// Works on the files of a user group identified by its key rather than by the session.
+    /// </summary>
+    /// <remarks>
+    /// The user group key is part of every call, so these members suit callers without a
+    /// session, such as the filerepo api and the backend api. A headId names a blob head,
+    /// never one of its versions.
+    /// </remarks>
+    public interface IFileManagementUserGroupService
+    {
+        /// <summary>
+        /// Lists files for a user group identified by its key rather than by the session.
+        /// </summary>
+        Task<ResponseResult> ListFilesAsync(string userGroupKey, string prefix);
 
         /// <summary>
         /// Returns the filename by userGroupKey and headId.
@@ -69,11 +102,11 @@
         /// <summary>
         /// Uploads a file by userGroupKey. For filerepo api.
         /// </summary>
-        /// <param name="groupKey"></param>
-        /// <param name="path"></param>
-        /// <param name="filename"></param>
-        /// <param name="username"></param>
-        /// <param name="fileStream"></param>
+        /// <param name="groupKey">key of the user group that receives the file</param>
+        /// <param name="path">target folder</param>
+        /// <param name="filename">name of the new entry within the folder</param>
+        /// <param name="username">name of the user on whose behalf the file is uploaded</param>
+        /// <param name="fileStream">content of the file</param>
         /// <returns></returns>
         Task<ResponseResult> UploadFileByUserGroupKeyAsync(string groupKey, string path, string filename, string username, Stream fileStream);
 
@@ -128,23 +161,23 @@
         Task<ResponseResult> CreateFileByUserGroupKeyAsync(string userGroupKey, string path, string filename, string username, Stream fileStream);
 
         /// <summary>
-        /// Updates a single file by headId and userGroupId. For backend api.
+        /// Updates a single file by headId and userGroupKey. For backend api.
         /// </summary>
-        /// <param name="userGroupKey"></param>
-        /// <param name="username"></param>
-        /// <param name="filename"></param>
-        /// <param name="headId"></param>
-        /// <param name="fileStream"></param>
+        /// <param name="userGroupKey">key of the user group that holds the file</param>
+        /// <param name="username">name of the user on whose behalf the file is updated</param>
+        /// <param name="filename">name of the file</param>
+        /// <param name="headId">id of the blob head to update</param>
+        /// <param name="fileStream">content for the update</param>
         /// <returns></returns>
         Task<ResponseResult> UpdateFileByUserGroupKeyAsync(string userGroupKey, string username, string filename, long headId, Stream fileStream);
 
 
         /// <summary>
-        /// Return pbmx thumbnail based on path
+        /// Return pbmx thumbnail based on path and name by userGroupKey
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="name"></param>
-        /// <param name="userGroupKey"></param>
+        /// <param name="path">folder that holds the file</param>
+        /// <param name="name">name of the file within the folder</param>
+        /// <param name="userGroupKey">key of the user group that holds the file</param>
         /// <returns></returns>
         Task<byte[]> GetPbmxThumbnailByUserGroupKeyAsync(string path, string name, string userGroupKey);
     }
